The converter takes every string's key from the first kept column of a sheet, not from the ID column. If a language column comes before "ID" in the header row, or a sheet has no ID column at all, the INI, .resx and XML outputs are keyed by translated text: "Hello = Hallo" instead of "IDS_HELLO = Hallo". Rows with a blank ID still become entries with an empty key.

Keys should always come from the ID column, wherever it sits. Rows without an ID should be left out. A sheet lacking an ID column should be skipped with a console notice rather than producing silently wrong files.

Today `xlsxToDT3` keeps only the columns that `CheckLang` accepts, and it adds them to the table in the order their headers appear in the sheet. `ParseDataByLang` then builds each pair as `row[0].ToString()` and `row[col].ToString()`. The doc comment above it admits that `row[0]` holds the ID only when the "ID" header comes before every language header. So the key is positional, not named, and column order in the spreadsheet silently decides whether the output is correct.

Take a sheet whose header row reads "Edited English", "ID", "German", with a data row "Hello", "IDS_HELLO", "Hallo". The table gets columns Edited English at index 0, ID at 1 and German at 2. For the English section the current code writes "Hello = Hello", and for German it writes "Hello = Hallo". The real key, IDS_HELLO, never appears in any output. The .resx gets a resource named "Hello", and the XML gets `index="Hello"`. Nothing warns the user.

A sheet that has language columns but no ID column at all is worse. There `row[0]` is itself a language column, so the English section becomes text mapped to itself. Every other language is keyed by the English text, which looks plausible enough to slip into a build.

A third problem sits in the same key path. The comment in `xlsxToDT3` notes that an existing row whose kept cells are all blank still becomes a table row. Such a row, and any row where only the ID cell is empty, turns into a pair with an empty key. In the INI that is a line " = " or " = some text" that nothing can look up. It also inflates `numEmptystr`, so blank spacer rows are reported as missing translations in the debug output.

The fix is to resolve the key column by name. I'll add a small helper, `GetIDColumn`, that walks `IDStrlist` and returns the first table column whose `ColumnName` equals one of those names with `==`, or null. I deliberately compare names myself instead of using `DataColumnCollection.Contains`, because that lookup ignores case. `CheckLang` is case-sensitive, and the helper should agree with it exactly. Looping over `IDStrlist` rather than hard-coding "ID" keeps the helper in line with how `CheckLang` already treats that list as the set of accepted key headers.

Another fix the code suggests is to move the ID column to position 0 in `xlsxToDT3`, either by reordering `colIndexlist` or by calling `SetOrdinal`, so that `row[0]` becomes true by construction. I prefer the named lookup. It leaves the table shape and the `colIndexlist[J]`/column J pairing that the header loop relies on untouched. It also makes each reader state what it means instead of depending on an invariant set far away. It handles the no-ID case explicitly too, where reordering would still leave `row[0]` pointing at a language column.

In `ParseDataByLang` I look up the ID column once per table, before scanning for the language column. If it is null, the table is skipped with a debug trace, just as a table lacking the language column already contributes nothing. Inside the row loop I read the key from `row[idCol]`. If that key is blank after trimming, I skip the row with a trace before it is added to `langList` or counted in `numEmptystr`. The skip test trims, but the stored key does not. A key with surrounding spaces therefore keeps being written as it is today, and only truly empty IDs are dropped.

This changes the empty-string accounting in a way I think is right. The "all empty" check compares `numEmptystr` against `numAllstr`, which is `langList.Count`. Both now count only rows that have an ID. A language whose column is blank for every keyed row is still skipped. A language with a few blanks among keyed rows is still written with blank values. If every row of every sheet lacks an ID, `numAllstr` is 0 and the existing "No strings!" early return handles it, so nothing is written for that language.

Since skipping a whole sheet is a visible loss of strings, the user should hear about it even without ConvDebug.ini. Right after the table is added to `dataSet1` in `xlsxToDT3`, I'll print a console line naming the sheet when the table has columns but no ID column. The `Columns.Count > 0` guard matters. A sheet with no header row is deliberately added as an empty table so that table i matches sheet i, and warning about it would be noise. So would a sheet whose headers match nothing.

The two debug dumps, `SaveIniData` and `SaveResxData`, also key lines with `row[0]`. Their comments describe the ID column mapping to itself, which is only true when ID comes first. I'll switch both to `row[idCol]`. When the table has no ID column, I still open the writer with append set to false, so the file from the previous sheet is emptied. Then I close it and print a "skipped" message instead of dumping text keyed by text. Leaving the old file in place would make the dump describe a different sheet, which is more confusing than an empty file. The per-row output format of both dumps stays as it is. They remain raw dumps, so I keep rows with blank IDs there.

Comments need mending along the way. The `ParseDataByLang` summary must stop claiming the key is `row[0]`. The `IDStrlist` summary should say the key column is found by those names. The two dump comments must say the key comes from the ID column and describe what happens without one.

For the example above, the new code writes "[English]" with "IDS_HELLO = Hello" and "[German]" with "IDS_HELLO = Hallo". `Strings.en-US.resx` and `Strings.de-DE.resx` get a resource named IDS_HELLO, and the XML files get `index="IDS_HELLO"`. The same sheet with the ID column first gives identical output before and after, so correctly laid-out workbooks are unaffected. A sheet with headers "ID", "German" and a spacer row of empty cells between two entries loses the " = " line it produces today. For a sheet with only "German", the console shows the sheet name with the no-ID notice, and none of its rows reach any output.

A test should pin down four things. Key values must not depend on the position of the ID header. A sheet without an ID column must contribute nothing and trigger the notice, while a header-less sheet does not. Rows with blank IDs must be absent from all three outputs. A language whose only non-empty cells are in ID-less rows must be treated as all empty and skipped.

@@ -32,7 +32,8 @@
         /// </summary>
         static List<string> langStrlist = new List<string>();   // Store Lang strings
         /// <summary>
-        /// Headers accepted as the key column; CheckLang tests these before the language names.
+        /// Headers accepted as the key column; CheckLang tests these before the language names,
+        /// and GetIDColumn finds the key column by these names wherever it stands in the sheet.
         /// </summary>
         static List<string> IDStrlist = new List<string>();   // Store ID strings
         /// <summary>
@@ -265,6 +266,12 @@
             // The table is added even when no header row exists, as a table with no columns, so
             // table i still matches sheet i.
             dataSet1.Tables.Add(table);
+            // A sheet with kept columns but no ID column has nothing to key its strings by, so
+            // ParseDataByLang skips it; say so instead of dropping its strings silently.
+            if (table.Columns.Count > 0 && GetIDColumn(table) == null)
+            {
+                Console.WriteLine("Sheet [{0}] has no ID column, its strings are skipped !", sheet.SheetName);
+            }
 
             // These debug dumps write fixed file names anew for each sheet, so after the run they
             // show only the last sheet read.
@@ -298,6 +305,25 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the table's key column, the first column whose name exactly matches an entry
+        /// of IDStrlist, or null when the sheet has none.
+        /// </summary>
+        static DataColumn GetIDColumn(DataTable table)
+        {
+            int nCount = IDStrlist.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                foreach (DataColumn col in table.Columns)
+                {
+                    if (col.ColumnName == IDStrlist[i])
+                    {
+                        return col;
+                    }
+                }
+            }
+            return null;
         }
         static void DisplayData(DataTable table)
         {
@@ -319,9 +345,9 @@
         }
         /// <summary>
         /// Collects [key, text] pairs from the column named langstr in every sheet, in sheet and
-        /// row order, then writes the three outputs. The key is row[0], the first kept column,
-        /// which holds the ID only when the "ID" header comes before every language header in the
-        /// sheet. A sheet without this column adds nothing.
+        /// row order, then writes the three outputs. The key is read from the sheet's ID column,
+        /// whatever its position among the kept columns. A sheet without this column or without
+        /// an ID column adds nothing, and rows with a blank ID are left out.
         /// </summary>
         static void ParseDataByLang(string langstr, string iniName, string ResxName, string HITXMLName)
         {
@@ -335,6 +361,14 @@
             {
                 if (g_bDebug) Console.WriteLine("  Handle datatable [{0}]", I);
                 DataTable table = dataSet1.Tables[I];
+                // Keys come from the ID column by name, wherever it stands among the kept
+                // columns; a table without one has no keys and adds nothing.
+                DataColumn idCol = GetIDColumn(table);
+                if (idCol == null)
+                {
+                    if (g_bDebug) Console.WriteLine("  No ID column, skip datatable [{0}]", I);
+                    continue;
+                }
                 foreach (DataColumn col in table.Columns)
                 {
                     if (g_bDebug) Console.WriteLine("  col.ColumnName [{0}]", col.ColumnName);
@@ -345,7 +379,15 @@
                         foreach (DataRow row in table.Rows)
                         {
                             if (g_bDebug) Console.WriteLine("  row[col].ToString() [{0}]", row[col].ToString());
-                            langList.Add(new string[] { row[0].ToString(), row[col].ToString() });
+                            string key = row[idCol].ToString();
+                            // A row without an ID cannot be looked up in any output, so it is left
+                            // out and does not count towards the empty strings either.
+                            if (key.Trim() == "")
+                            {
+                                if (g_bDebug) Console.WriteLine("  Skip row without ID");
+                                continue;
+                            }
+                            langList.Add(new string[] { key, row[col].ToString() });
                             // DBNull values read as "" here, so missing cells count as empty.
                             if (row[col].ToString() == "")
                             {
@@ -476,15 +518,22 @@
         static void SaveIniData(DataTable table)
         {
             // Debug dump to ConvertLang.ini in UTF-16, with one "[column]" section per kept column
-            // and "key = value" lines keyed by row[0]. The key column therefore gets its own
-            // section that maps each key to itself.
+            // and "key = value" lines keyed by the ID column. The key column therefore gets its own
+            // section that maps each key to itself. Without an ID column the file is only emptied.
             StreamWriter writer = new StreamWriter("ConvertLang.ini", false, System.Text.Encoding.Unicode);
+            DataColumn idCol = GetIDColumn(table);
+            if (idCol == null)
+            {
+                writer.Close();
+                Console.WriteLine("ConvertLang skipped, no ID column !");
+                return;
+            }
             foreach (DataColumn col in table.Columns)
             {
                 writer.WriteLine("[{0}]", col.ColumnName);
                 foreach (DataRow row in table.Rows)
                 {
-                    writer.WriteLine("{0} = {1}", row[0], row[col]);
+                    writer.WriteLine("{0} = {1}", row[idCol], row[col]);
                 }
                 writer.WriteLine("");
             }
@@ -494,14 +543,22 @@
         static void SaveResxData(DataTable table)
         {
             // Debug dump to ConvertResX.ini listing, under each column's section, resx-style
-            // <data> blocks whose name is row[0] and whose value is that column's text.
+            // <data> blocks whose name is the ID column's value and whose value is that column's
+            // text. Without an ID column the file is only emptied.
             StreamWriter writer = new StreamWriter("ConvertResX.ini", false, System.Text.Encoding.Unicode);
+            DataColumn idCol = GetIDColumn(table);
+            if (idCol == null)
+            {
+                writer.Close();
+                Console.WriteLine("ConvertResx skipped, no ID column !");
+                return;
+            }
             foreach (DataColumn col in table.Columns)
             {
                 writer.WriteLine("[{0}]", col.ColumnName);
                 foreach (DataRow row in table.Rows)
                 {
-                    writer.WriteLine("   <data name=\"{0}\" xml:space=\"preserve\">", row[0]);
+                    writer.WriteLine("   <data name=\"{0}\" xml:space=\"preserve\">", row[idCol]);
                     writer.WriteLine("      <value>{0}</value>", row[col]);
                     writer.WriteLine("   </data>");
                 }
